An entry whose app has a title uses that title alone as its install name. Two entries for different tags of one app therefore end up with the same name, and with it the same shortcut file. The name also sticks once it has been read, so a later change of image or title never reaches it.

Make it possible to have an entry's install name worked out afresh on request, optionally with the tag in titled names too, and to learn whether the name changed. Names nobody asks to refresh must stay exactly as they are today.

InstallName derives a name when none is stored and keeps it in _installName. From then on the stored value wins, and the comment in the getter says so: later changes to the image or title do not alter it. The setter offers no way back either, because it throws ArgumentException for null or empty, precisely so that the getter is not made to derive again. A caller who wants a fresh name has to call ImageInstalledName and assign the result by hand.

The second half of the problem sits in ImageInstalledName. It starts from displayName, and the tag is appended only where the name is assembled from the image, next to the owner prefix. A titled app gets no tag at all. The method's own comment says it is trying to prevent collisions in Windows Uninstall, yet two tags of one titled app collide every time. I also know that the redirector configuration builds its shortcut path from repo.InstallName, so the clash reaches a file on disk as well as a label.

Take a title of Editor and a tag of 2.1. Today the name is Editor, and a second entry with tag 3.0 is Editor too. With the tag requested they become Editor 2.1 and Editor 3.0. An empty tag gives Editor Latest, the same wording that names built from the image already use. I want that wording in one place, so the choice between Latest and the tag moves into a small private helper, TagSuffix, which both branches call. The untitled branch still appends exactly the string it appends now.

I could put the tag into every titled name by default, but that would rename existing entries and strand whatever was created under the old names. So it is opt-in: ImageInstalledName takes a trailing includeTag parameter that defaults to false, and ordinary calls with two or three arguments compile and return what they do today. Only a use of the method as a delegate would notice the longer signature; I think that is unlikely here, but it is worth a quick search.

For the refresh I prefer a method, RenewInstallName, to loosening the setter so that an empty assignment means derive again. The rejection in the setter is deliberate and callers may depend on the exception. A settable flag on the entry would be another option, but the entry is probably written out as JSON, and an extra public property could end up in the stored form. A method leaves that alone. The choice is therefore not remembered as such; what persists is the resulting name.

RenewInstallName reads InstallName first, derives the new value from the current image and title, stores it and returns whether the two differ. Reading through the property matters for an entry whose name has never been read: the comparison is then against the name a caller would have received, not against null. An explicitly assigned name is replaced as well, which the summary has to state. The method moves no files, so a caller that gets true must deal with a shortcut under the old name, and should read that name beforehand.

One edge case is a title that already carries its version. Editor 2.1 with tag 2.1 should not turn into Editor 2.1 2.1, so the suffix is skipped when the title already ends with it, ignoring case. Because the suffix begins with a space, a title such as Editor12.1 does not count as a match. The tag goes on before the loop over Path.GetInvalidFileNameChars, so any character in it that a file name cannot hold is stripped just as it is from the title.

Tests should pin down that a titled name without the option is still the bare title, that the option gives Editor 2.1 and Editor Latest, and that an existing suffix is not doubled. For the entry itself, I would change the title after reading InstallName, check that the old name holds, then renew and expect true with the new name, and false on a second identical call. An untitled image should give the same name with and without the option.

@@ -62,7 +62,7 @@
             get
             {
                 // The derived name is cached on first read, so later changes to the image or title
-                // do not alter it.
+                // do not alter it until RenewInstallName is called.
                 if (string.IsNullOrEmpty(_installName))
                 {
                     _installName = ImageInstalledName(Image, AppConfig.AppTitle);
@@ -74,11 +74,27 @@
             set
             {
                 // Null or empty names are rejected, because an empty value would make the getter
-                // derive a name again.
+                // derive a name again; RenewInstallName is there for that.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentException();
                 _installName = value;
             }
+        }
+
+        /// <summary>
+        /// Derives the install name again from the current image and app title. This replaces the
+        /// cached name, and also one that was assigned explicitly.
+        /// </summary>
+        /// <param name="includeTag">Whether a name taken from the app title also carries the tag.</param>
+        /// <returns>
+        /// True if the name differs from the one InstallName gave before. Anything already created
+        /// under the old name, such as a shortcut, is left to the caller.
+        /// </returns>
+        public bool RenewInstallName(bool includeTag = false)
+        {
+            var previous = InstallName;
+            _installName = ImageInstalledName(Image, AppConfig.AppTitle, includeTag: includeTag);
+            return _installName != previous;
         }
 
         public SubscriptionRepo()
@@ -115,7 +131,21 @@
             }
         }
 
-        public static string ImageInstalledName(Image image, string displayName, string ownerName = null)
+        private static string TagSuffix(Image image)
+        {
+            var tag = image.Root.Tag;
+            return tag.IsEmpty
+                ? " Latest"
+                : " " + tag;
+        }
+
+        /// <summary>
+        /// Builds the install name from the display name or, without one, from the image. A name
+        /// built from the image always ends in the tag; a display name gets it only if includeTag
+        /// is set, which keeps several tags of one titled app apart.
+        /// </summary>
+        public static string ImageInstalledName(Image image, string displayName, string ownerName = null,
+            bool includeTag = false)
         {
             //trying to prevent starcollisions in Windows Uninstall
             string installName = displayName;
@@ -133,10 +163,14 @@
                     && ownerName.Length + installName.Length <= 35)
                     installName = ownerName + " " + installName;
 
-                var tag = image.Root.Tag;
-                installName += tag.IsEmpty
-                    ? " Latest"
-                    : " " + tag;
+                installName += TagSuffix(image);
+            }
+            else if (includeTag)
+            {
+                // A title that already ends in its tag, such as Editor 2.1, does not get it twice.
+                var suffix = TagSuffix(image);
+                if (!installName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    installName += suffix;
             }
             //http://stackoverflow.com/a/6442016
             foreach (var c in Path.GetInvalidFileNameChars())
